SetData spells out the same owner handling twice. The AirForceProj and BigBugProj branches each carry their own copy of the lookup that turns element 1 into the owning Custom2DController, and each repeats the assignments that make a DamageTrigger hit everyone except that owner. The BigBugProj targeting choice is also nested deeper than its three outcomes need. A later change to either rule could easily reach one kind and miss the other. Please have each rule stated once and make the targeting choice read flat. Spawned projectiles must behave exactly as they do now, and SetData must stay callable as it is.

Both projectile branches begin the same way. Once they know the instantiation data holds more than one element, they cast element 1 to int, pass it to PhotonView.Find, and take the Custom2DController from the game object that comes back. That long expression stands in the method twice, character for character. It is really one fact about the data layout, namely that slot 1 identifies the owner, and a fact like that should have a single home.

The second repetition is the group of four assignments that turns a DamageTrigger into one that hits everyone but its owner: targetType becomes All, ShouldNotHitRootObjects is cleared, the owner's game object is added, and Owner is set. AirForceProj does this whenever it has both a controller and a trigger. BigBugProj does it only for a player-owned projectile in a PvP mode. The explanation of why the list is cleared first sits beside the first copy only, so someone reading the second has to work it out again or go looking for it.

The four statements belong together. If one copy lost the Clear call, prefab exclusions would survive for that kind alone; if one lost the Owner assignment, the trigger would keep whatever owner it had before. Neither slip would stop the code compiling. I therefore want a small method, HitEveryoneButOwner, that takes the trigger and the owner and performs all four in the present order, with the comment about clearing moved next to the code it explains. It touches no instance state, so it can be static.

For the lookup I want a private FindOwner that reads element 1 from the myPhotonView field and returns the controller. I leave the length checks in the branches. A method that folds the check in and reports success would have to say what success means when the view exists but carries no Custom2DController. Today that case enters the block with a null controller, and the AirForceProj trigger setup then skips itself through its own test on controller and trigger. Returning the component as found keeps that distinction plain.

I also considered doing the lookup once, ahead of the test on the projectile kind. That would be shorter still, but it changes what happens for any other kind: element 1 would be cast and searched for even when neither branch applies, and a second element that is not an int would then throw. Calling FindOwner from inside each branch keeps the lookup limited to the kinds that use it, and keeps it before the trigger is fetched, as now.

The BigBugProj choice has three results but is written as an if inside an if, with the non-player case trailing at the bottom, far from its condition. Testing first for an owner that is not tagged Player gives a flat chain: Players for that case, then everyone but the owner if the mode implies PvP, then Enemies for what is left. The existing comment above it describes exactly those outcomes and remains true, so it needs no rewording.

The order of the conditions matters slightly, because CurrentGameModeImplyPvp is called on GlobalGameplayManager.singleton. At present it is consulted only for player-owned projectiles. With the tag tested first and the mode in the else-if, that still holds, so a projectile owned by something else never depends on the manager being there. Putting the PvP test first would read just as well but would introduce that dependency.

Take a BigBugProj with 7 in element 1, where view 7 belongs to a character tagged Player and the mode implies PvP. The present lines set targetType to All, leave that character's object as the only entry in the trigger's exclusion list, and make its controller the Owner. The new lines reach the else-if and do the same four things through the shared method. If view 7 belongs to something not tagged Player, the present code falls to the outer else and sets Players; the new chain sets Players in its first arm. In both versions the exclusion list and Owner are left alone there.

Failure cases stay put as well. If no view matches the id, reading gameObject from the result fails now and fails inside FindOwner in the same way. If a BigBugProj has a trigger but its owner has no controller, the tag test still dereferences null. I do not want to add guards here, since silently skipping the setup would be a different result, and that deserves its own decision.

SetData keeps its name, signature and visibility, which matters because both the network manager and the prefab pool fetch this component and call it with no arguments. A test should pin the three BigBugProj outcomes, checking that the exclusion list and Owner change only in the PvP case. It should also check that an AirForceProj trigger whose prefab list already has an entry ends up excluding only its owner, and that data holding just the kind leaves the trigger untouched.

@@ -31,17 +31,12 @@
 					// Element 1 must exist because it carries the owner's view id.
 					if(myPhotonView.instantiationData.Length > 1)
                     {
-						Custom2DController controller = PhotonView.Find((int)myPhotonView.instantiationData[1]).gameObject.GetComponent<Custom2DController>();
+						Custom2DController controller = FindOwner();
 						DamageTrigger trigger = GetComponentInChildren<DamageTrigger>();
 
 						if(controller && trigger)
 						{
-							trigger.targetType = DamageTrigger.TargetType.All;
-							// Clearing first drops any exclusions set on the prefab, so the owner
-							// is the one excluded root.
-							trigger.ShouldNotHitRootObjects.Clear();
-							trigger.ShouldNotHitRootObjects.AddUniqueList(controller.gameObject);
-							trigger.Owner = controller;
+							HitEveryoneButOwner(trigger, controller);
 						}
 
 						Projectile proj = GetComponentInChildren<Projectile>();
@@ -61,7 +56,7 @@
 				{
 					if (myPhotonView.instantiationData.Length > 1)
 					{
-						Custom2DController controller = PhotonView.Find((int)myPhotonView.instantiationData[1]).gameObject.GetComponent<Custom2DController>();
+						Custom2DController controller = FindOwner();
 						DamageTrigger trigger = GetComponentInChildren<DamageTrigger>();
 
 						if (trigger)
@@ -69,23 +64,17 @@
 							// A player-owned projectile hits everyone but the owner in PvP modes
 							// and only enemies otherwise; any other owner's projectile hits
 							// players.
-							if (controller.gameObject.CompareTag("Player"))
+							if (!controller.gameObject.CompareTag("Player"))
 							{
-								if (GlobalGameplayManager.singleton.CurrentGameModeImplyPvp())
-								{
-									trigger.targetType = DamageTrigger.TargetType.All;
-									trigger.ShouldNotHitRootObjects.Clear();
-									trigger.ShouldNotHitRootObjects.AddUniqueList(controller.gameObject);
-									trigger.Owner = controller;
-								}
-								else
-								{
-									trigger.targetType = DamageTrigger.TargetType.Enemies;
-								}
+								trigger.targetType = DamageTrigger.TargetType.Players;
+							}
+							else if (GlobalGameplayManager.singleton.CurrentGameModeImplyPvp())
+							{
+								HitEveryoneButOwner(trigger, controller);
 							}
 							else
 							{
-								trigger.targetType = DamageTrigger.TargetType.Players;
+								trigger.targetType = DamageTrigger.TargetType.Enemies;
 							}
 						}
 
@@ -103,4 +92,24 @@
 			}
         }
 	}
+
+	// Element 1 of the instantiation data is the photon view id of the spawning character.
+	// Callers check that the element exists; the result is null when that character has no
+	// Custom2DController.
+	Custom2DController FindOwner()
+	{
+		PhotonView ownerView = PhotonView.Find((int)myPhotonView.instantiationData[1]);
+		return ownerView.gameObject.GetComponent<Custom2DController>();
+	}
+
+	// Used for AirForceProj, and for a player-owned BigBugProj in PvP modes.
+	static void HitEveryoneButOwner(DamageTrigger trigger, Custom2DController owner)
+	{
+		trigger.targetType = DamageTrigger.TargetType.All;
+		// Clearing first drops any exclusions set on the prefab, so the owner
+		// is the one excluded root.
+		trigger.ShouldNotHitRootObjects.Clear();
+		trigger.ShouldNotHitRootObjects.AddUniqueList(owner.gameObject);
+		trigger.Owner = owner;
+	}
 }
